Hover picking on the title page does not follow the models as they are drawn. The pick box is fixed once, when the model is built, at its resting spot and unrotated. When a model spins, or lifts on hover, the area that responds to the mouse no longer matches what is on screen. Picking should follow each model's current rotation and hover lift. A lifted model must stay hovered while the cursor is on it. Resting, unrotated models must pick exactly as they do today.

Today the constructor builds the pick box once. It takes the model's box from Helpers.GetBoundingBox, keeps an unshrunk copy in baseSize for the label, and clamps X to ±1. It pulls Y and Z in by BOUNDINGBOX_SHRINKFACTOR and then adds modelPosition to both corners. CheckRayIntersection tests the ray against that stored box. It loops over the meshes, but each pass tests the same box, so the loop only decides that a mesh-less model is never hit. Nothing after construction ever touches the box again.

Draw3D places the model with transforms[bone] * modelRotation * Matrix.CreateTranslation(modelPosition + popped). Two parts of that differ from the stored box. The first is modelRotation, which changes every frame while spin is set. The second is popped, a Y offset of Helpers.PopLerp(0,800,500,hoverLerp) that grows as the hover timer runs. So a spinning model can turn well away from the slab the mouse is tested against. A hovered model moves upward while its pick box stays put. The root cause is that the draw code and the picking code each work out where the model is on their own, and only the draw code tracks the live state.

I want one place that states where the model is. A small GetModelWorld(offset) will return modelRotation * Matrix.CreateTranslation(modelPosition + offset). Draw3D will use it after the per-bone transform, and the picking code will use it too. The lift becomes GetPopLift(), which wraps the same PopLerp call with the same arguments, so the drawn lift does not change. If either formula changes later, drawing and picking change together.

For that to work, the constructor must stop baking modelPosition into the box. The field becomes localPickBox. It gets the same ±1 X clamp and the same Y and Z shrink, but it stays in model space. GetWorldPickBox(offset) takes its eight corners and transforms each by GetModelWorld(offset). It then rebuilds an axis-aligned box with BoundingBox.CreateFromPoints. That gives the tightest axis-aligned box around the rotated slab. The corners go into a reused eight-element array, so hover testing does not allocate every frame.

I thought about the other route the code suggests: keep the precomputed box and only shift it by popped. That would handle the lift but still ignore spin. Another option is to test against each mesh's BoundingSphere, since the method already loops over meshes. The constructor comment says the shrink exists because some model files are broken, so the per-mesh bounds are probably not reliable either. Keeping the same shrunk box and moving it with the model keeps that workaround.

The lift creates a feedback trap. If the pick box followed only the lifted pose, the cursor near the model's lower edge would lose the hit once the model rose. Update would then run hoverTimer back down, the model would sink, the hit would return, and the hover would flicker. To avoid this, CheckRayIntersection merges two boxes with BoundingBox.CreateMerged. One is the resting box, built with Vector3.Zero. The other is the box at the current lift. Because the resting pose is always inside the merged box, hover can only add area. A cursor that starts a hover on a model that is not spinning keeps it for as long as it stays still.

The mesh-count behaviour stays. The loop is replaced by an early return of false when myModel.Meshes.Count is zero, with a comment saying why. So a model with no meshes is still never hit, as the old comment said.

Here is a model that neither spins nor is hovered, like the category boards built at (0, 15000, -20000). Suppose Helpers.GetBoundingBox returns Y from -3000 to 3000 and Z from -5000 to 5000. After the shrink, the local box spans X -1..1, Y -1720..1720 and Z -3720..3720. Today the stored world box is X -1..1, Y 13280..16720, Z -23720..-16280. Under the new code, modelRotation is still Matrix.Identity because spin never ran. hoverLerp is zero, so the lift is presumably zero and both boxes reduce to the translated local box. The merged box is the same X -1..1, Y 13280..16720, Z -23720..-16280. Resting, unrotated models keep exactly the pick area they have now. That holds as long as PopLerp returns its start value, 0, at a lerp of 0. It probably does, but a test should check it.

Now take the same model fully hovered, with the lift at some value p. Say p is 500. Today the box stays at Y 13280..16720 while the drawn model sits 500 units higher, so its top 500 units do not react. Under the new code, the lifted box spans Y 13780..17220. Merged with the resting one, the pick box spans Y 13280..17220 with X and Z unchanged. The top of the lifted model now responds, and the spot that started the hover still does too.

With spin, take a rotation θ about Y. The local X half-width of 1 and Z half-width of 3720 mix. The new X half-width is cos θ + 3720·sin θ, and the new Z half-width is sin θ + 3720·cos θ. For a quarter turn, the box becomes X -3720..3720 and Z -1..1 around the model's position. That is edge-on, just as the model would appear. Today the box would keep its unrotated shape. The step in Draw3D is cos(rotationTimer)·0.005 per frame. So the swing is probably a fraction of a radian at ordinary frame rates, but the math does not depend on how far it goes.

Timing also matters. modelRotation still advances inside Draw3D, and CheckRayIntersection reads it whenever it is called. So picking uses the rotation from the last drawn frame, which is what the user is looking at. I leave the spin advance where it is. Moving it into Update would change when rotation happens relative to drawing, and the task does not ask for that.

Draw2D is left alone. It builds the label position from modelPosition and baseSize, and baseSize is still the unshrunk model-space box taken before any clamping, as before. The label does not follow the lift today, and it still won't. Only picking is in scope. The constructor comment that described moving the box onto the model is replaced, because the box now stays in model space.

The public surface does not change. The constructor signature, Update, CheckRayIntersection, Draw2D, Draw3D, spin, textLabel and textlabelOffset are all as before. The title page keeps building its nine models the same way. Only private members are renamed or added.

A test should cover several cases. With spin off and hoverLerp at zero, the world pick box must equal the old constructor result, for instance for the (35000, 2900, -2500) and Vector3.Zero placements. With hover fully on, a ray through the lifted top must hit, and a ray through the resting lower edge must still hit. After a quarter turn, a ray through the old Z extent at some distance from the centre must miss, and one through the new X extent must hit. A model with no meshes must still return false.

@@ -27,8 +27,13 @@
 		Matrix modelRotation;
 		Matrix[] transforms;
 
-		BoundingBox boundingBox;
+		/// <summary>
+		/// Shrunk pick box in model space; it is moved to wherever the model is drawn
+		/// (rotation, position and hover lift) each time a ray is tested.
+		/// </summary>
+		BoundingBox localPickBox;
 		BoundingBox baseSize;
+		Vector3[] pickCorners = new Vector3[8];
 
 		public string textLabel;
 		public Vector3 textlabelOffset;
@@ -51,19 +56,17 @@
 			
 			modelPosition = _position;
 			//generate a bound box
-			boundingBox = Helpers.GetBoundingBox(myModel);
+			localPickBox = Helpers.GetBoundingBox(myModel);
 			// The unshrunk box is kept for placing the label, separate from the pick box.
-			baseSize = boundingBox;
+			baseSize = localPickBox;
 			//clip some of the ends off due to some messed up model files
-			boundingBox.Max.X = 1;
-			boundingBox.Min.X = -1;
-			boundingBox.Min.Y += BOUNDINGBOX_SHRINKFACTOR;
-			boundingBox.Max.Y += -BOUNDINGBOX_SHRINKFACTOR;
-			boundingBox.Min.Z += BOUNDINGBOX_SHRINKFACTOR;
-			boundingBox.Max.Z += -BOUNDINGBOX_SHRINKFACTOR;
-			//reposition the bound box to the model itself
-			boundingBox.Max += modelPosition;
-			boundingBox.Min += modelPosition;
+			localPickBox.Max.X = 1;
+			localPickBox.Min.X = -1;
+			localPickBox.Min.Y += BOUNDINGBOX_SHRINKFACTOR;
+			localPickBox.Max.Y += -BOUNDINGBOX_SHRINKFACTOR;
+			localPickBox.Min.Z += BOUNDINGBOX_SHRINKFACTOR;
+			localPickBox.Max.Z += -BOUNDINGBOX_SHRINKFACTOR;
+			//the box stays in model space; GetWorldPickBox places it with the model's current pose
 		}
 
 		/// <summary>
@@ -83,21 +86,53 @@
 		}
 
 		/// <summary>
-		/// Check to see if ray intersects with the model's bounding box
+		/// Check to see if ray intersects with the model's pick box, following the rotation
+		/// and hover lift the model is drawn with
 		/// </summary>
 		public bool CheckRayIntersection(Ray ray)
 		{
-			//collision check
-			foreach(ModelMesh mesh in myModel.Meshes)
-			{
-				// Tests the same box once per mesh, so the result does not depend on which mesh
-				// matches; a model with no meshes is never hit.
-				if(ray.Intersects(boundingBox) != null)
-				{
-					return true;
-				}
-			}
-			return false;
+			// A model with no meshes draws nothing and is never hit.
+			if(myModel.Meshes.Count == 0)
+			{
+				return false;
+			}
+			// The box covers both the resting pose and the currently lifted pose, so lifting the
+			// model on hover cannot move it out from under the cursor and drop the hover again.
+			BoundingBox restBox = GetWorldPickBox(Vector3.Zero);
+			BoundingBox liftedBox = GetWorldPickBox(new Vector3(0, GetPopLift(), 0));
+			BoundingBox pickBox = BoundingBox.CreateMerged(restBox, liftedBox);
+			return ray.Intersects(pickBox) != null;
+		}
+
+		/// <summary>
+		/// Height the hover animation lifts the model by at the current hover state
+		/// </summary>
+		float GetPopLift()
+		{
+			return Helpers.PopLerp(0,800,500,hoverLerp);
+		}
+
+		/// <summary>
+		/// World matrix of the model as drawn, before the per-bone transforms
+		/// </summary>
+		Matrix GetModelWorld(Vector3 offset)
+		{
+			return modelRotation * Matrix.CreateTranslation(modelPosition + offset);
+		}
+
+		/// <summary>
+		/// Axis-aligned box around the model-space pick box after the current rotation,
+		/// the model position and the given offset are applied
+		/// </summary>
+		BoundingBox GetWorldPickBox(Vector3 offset)
+		{
+			Matrix world = GetModelWorld(offset);
+			localPickBox.GetCorners(pickCorners);
+			for(int i = 0; i < pickCorners.Length; i++)
+			{
+				pickCorners[i] = Vector3.Transform(pickCorners[i], world);
+			}
+			return BoundingBox.CreateFromPoints(pickCorners);
 		}
 
 		/// <summary>
@@ -160,12 +195,11 @@
 					effect.DirectionalLight0.Direction = cameraangle;
 					effect.AmbientLightColor = new Vector3(0.6f,0.6f,0.6f);
 					
-					//hover animation
-					float lerpdepth = Helpers.PopLerp(0,800,500,hoverLerp);
-					Vector3 popped = new Vector3(0, lerpdepth, 0);					
-					
+					//hover animation, shared with the pick box
+					Vector3 popped = new Vector3(0, GetPopLift(), 0);
+
 					//set matricies
-					effect.World = transforms[mesh.ParentBone.Index] * modelRotation * Matrix.CreateTranslation(modelPosition + popped);
+					effect.World = transforms[mesh.ParentBone.Index] * GetModelWorld(popped);
 					effect.View = camera.View;
 					effect.Projection = camera.Projection;
 				}
